A fish with both gällock taken can be recorded only without its otolith count, while left, right and no gällock can each be combined with 2, 1 or 0 otoliter. Make the same three combinations available for both gällock, with matching Swedish display names, leaving existing stored values untouched.

The enum pairs gällock states with an otolith count at 24 to 32, but only for left, right and none. BådaGällocken exists as value 5 on its own and has no paired counterpart. Whoever registers a fish with both gällock and two otoliter must therefore drop one of the two facts or choose a combination that is wrong. The list ends at Ej = 42, so no later member fills the gap.

I add three members at the end, numbered 43 to 45, in the order 2, 1, 0 otoliter. Placing them beside the other gällock pairs and renumbering would read more neatly, but the type's own comment says new members need fresh numbers so that stored values keep their meaning. A separate otolith field would be a larger change of model, and the enum already expresses such pairs as single members. The names and Display texts follow the "state, count" pattern, with the singular "otolit" for one.

Take the value 43. Under the present lines it is not a defined member, so GetDisplayName returns an empty string for it, as the comment says of an unset field. With the new lines it gives "Båda gällocken, 2 otoliter". The value 42 is Ej and gives "Ej" both before and after. Both comments that name 42 as the upper end become false, so they move to 45; otherwise the next person to extend the list could reuse 43.

RegisterIndividVm casts a stored AldersstrukturKombinationId to this enum and shows its display name, so the new texts appear there without further work. The ids probably come from a database table, and whether that table needs rows for 43 to 45 before users can pick them still has to be checked. The fishing rules compare against SaknarAldersprov, and the new values simply count as different from it. A test should pin the three numbers and their exact display texts, and that no two members share a value.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the combinations of age-structure sample states that a record can carry. Each has a
  * Swedish Display name that EnumExtensions.GetDisplayName returns. Members are numbered explicitly
- * from 1 to 42 with no aliases, so every value has exactly one name.
+ * from 1 to 45 with no aliases, so every value has exactly one name.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// No member has the value 0, so an unset field is not a defined member and GetDisplayName
-    /// returns an empty string for it. New members need fresh numbers after 42 so that stored
+    /// returns an empty string for it. New members need fresh numbers after 45 so that stored
     /// values keep their meaning.
     /// </summary>
     public enum AldersstrukturKombination
@@ -111,5 +111,16 @@
         InteBasta2 = 41,
         [Display(Name = "Ej")]
         Ej = 42,
+        /// <summary>
+        /// Values 43 to 45 pair BådaGällocken, which is value 5 on its own, with an otolith count
+        /// of 2, 1 or 0. They belong with the gällock pairs at 24 to 32, which cover only left,
+        /// right and none, but are numbered last so that stored values keep their meaning.
+        /// </summary>
+        [Display(Name = "Båda gällocken, 2 otoliter")]
+        BådaGällocken2Otoliter = 43,
+        [Display(Name = "Båda gällocken, 1 otolit")]
+        BådaGällocken1Otolit = 44,
+        [Display(Name = "Båda gällocken, 0 otoliter")]
+        BådaGällocken0Otoliter = 45,
     }
 }
